The handler methods in ExpressionHandle are harder to follow than the decisions they make. Picking an editor goes through if/else ladders whose earlier branches have already returned, and one scan sets two booleans only to test them again afterwards. The trigger names, the right-click touch ID and the minimum event count are bare literals, and the trigger names are spelled out in more than one method. Each decision should read straight down, with every special value named once. Behaviour must stay exactly as it is: same editors, same warnings, same order of checks.

This class mostly makes decisions: which overlay converts a tree, which one converts a condition, and which one opens on a click. Each decision is short, but the way it is written hides that. I want a reader to be able to take each method from top to bottom, see a case handled and finished, and move on to the next. Today the same kind of choice is written in several different shapes.

The clearest case is TreeFromXML. It declares eventTrigger and techTrigger, loops over parameterConditions, sets one of the two flags, breaks, and then tests the flags again to choose a return. The flags carry no information beyond the place where the loop stopped. At the moment a trigger is found the answer is already known, so the loop can simply return it. The reader then no longer has to check that both flags cannot be true at once.

Take a condition with three sub-conditions, where the first has no trigger, the second has only a techTrigger and the third has only an eventTrigger. The present lines skip the first, set techTrigger at the second, break, fall past the eventTrigger test and return CTechTriggerOverlay.TreeFromXML(condition). With the new lines the scan skips the first and returns that same call from the second. The third is never looked at in either form, so "the first one decides" holds, and the comment in the loop should keep saying so.

Two smaller cases in that method matter. If one sub-condition has both kinds of trigger, the event test comes first and wins, so I keep that order inside the loop. If parameterConditions is null, or no entry has a trigger, control reaches the expression editor's TreeFromXML as before. Returning from inside the foreach is also safe should the overlay's conversion touch the list, because the enumerator is not advanced again after the call.

XMLFromTree has the milder form of the same problem: a ladder of else branches after branches that all return. Separate guards say the same thing with less nesting. The order must not move, though. The two trigger checks come before IsNull today, and the general expression editor is the last resort. I do not know whether a tree with trigger data can ever report IsNull, and there is no need to find out if the sequence stays put.

The strings "triggers.event" and "triggers.tech" appear in XMLFromTree and again in ClickedEditCurrent. They have to agree, since one decides how a tree is converted and the other decides which editor opens for it. A typo in one copy would still compile and would quietly send a trigger to the general editor. Private constants give each name a single spelling. The values themselves stay exactly as they are, because saved scenarios probably depend on them.

It is tempting to go further and put a single classifying helper behind both methods. I decide against that because the two do not ask the same question. XMLFromTree requires Type to be "function" as well as matching Data, while ClickedEditCurrent looks at Data only. For a non-null tree whose Data is "triggers.tech" but whose Type is something else, conversion goes to ExpressionEditorOverlay and clicking opens the tech trigger overlay. That holds today and still holds with the guards. Whether the mismatch is intended is a separate question, and a readability change should not settle it by accident.

I also considered a switch on Data. It would need a nested Type check in one method and a fall-through to the null test, which is no simpler than the guards. Keeping the == comparisons against constants has the further advantage that the expressions mean precisely what they mean now, with only the spelling of the right-hand side changed.

ClickedDropdown compares currentTouchID with -2 and relies on a comment to explain the number. A named constant puts that meaning into the condition, and the NGUI detail moves to the constant's own comment. The method then reads as three outcomes: a right click selects the block and stops, existing content is edited and stops, and anything else toggles the preset menu. With currentTouchID at -2 and HasCurrent true, the present code only calls ClickedSelected. The new code must return straight after that call, or the editor would open as well. That is the one real hazard in turning void branches into guards.

The same hazard exists in ClickedEditCurrent and in the two trigger presets. Every guard there needs its own return, since nothing else stops the method from falling through. In ClickedEditCurrent a tree with tech data opens techTriggerOverlay and leaves, event data opens eventTriggerOverlay and leaves, and the rest reach OpenExpressionEditor. The null check stays first, so a null tree still opens nothing once Save has run.

In the presets the warning is the exception and creating the trigger is the normal path, yet the normal path sits inside an else. With the warning branch returning early, the replacement of SyntaxTree and the OpenEditor call stand at the method's own level. The event preset also compares against a bare 2, which I name as the minimum. With one game event the count is below 2, so the warning shows and the tree is untouched; with two, the blank event tree is set and its overlay opens. Save still runs first either way. On the tech side, a loaded disease with zero technologies still warns, and having no current disease still goes on to the blank tech tree.

Nothing changes for callers. ExpressionBlock uses the static XMLFromTree and TreeFromXML and calls Initialise, and ExpressionBlockContainer calls Initialise on its own handle. The signatures of both static methods stay as they are, and the constants are private, so they add nothing to the class's outward face. The serialized fields are untouched as well, which matters because prefabs probably bind to them by name.

A test should pin down the routing rather than the layout. For conversion from a condition I would cover a null list, a list without triggers, a tech trigger ahead of an event trigger and the reverse, and one entry holding both. For conversion from a tree, both trigger names with type "function" and one of them with another type would do. For the clicks, the valuable checks are that exactly one action happens per call: a right click with content present must not open an editor, and a preset with too few events must leave the tree alone.

@@ -8,6 +8,14 @@
 using UnityEngine;
 
 public class ExpressionHandle : BlockHandle {
+
+	// Type and data values that mark a tree as an event or tech trigger.
+	private const string FunctionType = "function";
+	private const string EventTriggerData = "triggers.event";
+	private const string TechTriggerData = "triggers.tech";
+	// NGUI reports the right mouse button as this touch ID.
+	private const int RightMouseTouchID = -2;
+	private const int MinEventsForTrigger = 2;
 
 	[Header("Expression Handle Elements")]
 	[SerializeField] protected UIButton menuButton;
@@ -20,36 +28,31 @@
 	public static ParameterCondition XMLFromTree(EventNode tree) {
 		// Trigger functions are checked first. A null tree becomes an empty ParameterCondition,
 		// and everything else goes to the expression editor.
-		if (tree.Type == "function" && tree.Data == "triggers.event") {
+		if (tree.Type == FunctionType && tree.Data == EventTriggerData) {
 			return CEventTriggerOverlay.XMLFromTree(tree);
 		}
-		else if (tree.Type == "function" && tree.Data == "triggers.tech") {
+		if (tree.Type == FunctionType && tree.Data == TechTriggerData) {
 			return CTechTriggerOverlay.XMLFromTree(tree);
 		}
-		else if (tree.IsNull) {
+		if (tree.IsNull) {
 			return new ParameterCondition();
 		}
-		else {
-			return ExpressionEditorOverlay.XMLFromTree(tree);
-		}
+		return ExpressionEditorOverlay.XMLFromTree(tree);
 	}
 
 	public static EventNode TreeFromXML(ParameterCondition condition) {
-		bool eventTrigger = false;
-		bool techTrigger = false;
 		if (condition.parameterConditions != null) {
 			foreach (ParameterCondition con in condition.parameterConditions) {
-				// The scan stops at the first sub-condition that has an event or tech trigger, so
-				// that one alone decides the editor type.
-				if (con.eventTrigger != null) { eventTrigger = true; break; }
-				else if (con.techTrigger != null) { techTrigger = true; break; }
+				// The first sub-condition that has an event or tech trigger alone decides the
+				// editor type, so the scan returns there.
+				if (con.eventTrigger != null) {
+					return CEventTriggerOverlay.TreeFromXML(condition);
+				}
+				if (con.techTrigger != null) {
+					return CTechTriggerOverlay.TreeFromXML(condition);
+				}
 			}
 		}
-
-		if (eventTrigger) { 
-			return CEventTriggerOverlay.TreeFromXML(condition);
-		}
-		else if (techTrigger) {	return CTechTriggerOverlay.TreeFromXML(condition); }
 		return ExpressionEditorOverlay.TreeFromXML(condition);
 	}
 
@@ -68,30 +71,33 @@
 	}
 		
 	public void ClickedDropdown() {
-		// A touch ID of -2 is NGUI's right mouse button, which selects the block instead of
-		// opening anything.
-		if (UICamera.currentTouchID == -2) { block.ClickedSelected(); }
-		else if (HasCurrent) {
+		// The right mouse button selects the block instead of opening anything.
+		if (UICamera.currentTouchID == RightMouseTouchID) {
+			block.ClickedSelected();
+			return;
+		}
+		if (HasCurrent) {
 			ClickedEditCurrent();
+			return;
 		}
-		else {
-			Panel.Menu.ToggleAt(this, menuAnchor, false);
-		}
+		Panel.Menu.ToggleAt(this, menuAnchor, false);
 	}
 		
 	public void ClickedEditCurrent() {
 		Save();
 		// A null tree has nothing to edit, so no overlay opens.
-		if (SyntaxTree.IsNull) { return; }
-		else if (SyntaxTree.Data == "triggers.tech") {
+		if (SyntaxTree.IsNull) {
+			return;
+		}
+		if (SyntaxTree.Data == TechTriggerData) {
 			OpenEditor(techTriggerOverlay);
+			return;
 		}
-		else if (SyntaxTree.Data == "triggers.event") {
+		if (SyntaxTree.Data == EventTriggerData) {
 			OpenEditor(eventTriggerOverlay);
+			return;
 		}
-		else {
-			OpenExpressionEditor();
-		}
+		OpenExpressionEditor();
 	}
 	
 	public void ClickedExpressionPreset() {
@@ -110,14 +116,13 @@
 		Save();
 		// An event trigger needs at least two events. With fewer, or no list at all, a warning is
 		// shown and the tree is left unchanged.
-		if (ScenarioCreatorAPI.Instance.GameEvents == null || ScenarioCreatorAPI.Instance.GameEvents.Count < 2) {
+		if (ScenarioCreatorAPI.Instance.GameEvents == null || ScenarioCreatorAPI.Instance.GameEvents.Count < MinEventsForTrigger) {
 			triggerErrorModal.ForceShow("UI_Add_Event_Trigger_Warning_Title", "UI_Add_Event_Trigger_Warning_Text", "UI_OK");
 			CUIManager.instance.ShowOverlay(triggerErrorModal);
+			return;
 		}
-		else {
-			SyntaxTree = CEventTriggerOverlay.BlankTree;
-			OpenEditor(eventTriggerOverlay);
-		}
+		SyntaxTree = CEventTriggerOverlay.BlankTree;
+		OpenEditor(eventTriggerOverlay);
 	}
 
 	public void ClickedTechTrigger() {
@@ -127,10 +132,9 @@
 		if (ScenarioCreatorAPI.Instance.CurrentDisease != null && ScenarioCreatorAPI.Instance.CurrentDisease.technologies.Count == 0) {
 			triggerErrorModal.ForceShow("UI_Add_Tech_Trigger_Warning_Title", "UI_Add_Tech_Trigger_Warning_Text", "UI_OK");
 			CUIManager.instance.ShowOverlay(triggerErrorModal);
+			return;
 		}
-		else {
-			SyntaxTree = CTechTriggerOverlay.BlankTree;
-			OpenEditor(techTriggerOverlay);
-		}
+		SyntaxTree = CTechTriggerOverlay.BlankTree;
+		OpenEditor(techTriggerOverlay);
 	}
 }
